Clients that address component sensor settings by long IDs lose type safety. The height class, the height trigger level and the association notification accept their own types only through obsolete operations with int IDs. The long-ID operations take a bare int, so any number compiles. The deprecation advice does not help either: one operation gives none, and the other two name no long-ID operation that takes the typed value. Callers should be able to use long IDs with typed values for all three, and the advice should name that route. Existing operations, their wire names and existing implementers must keep working unchanged.

The contract is halfway through a move from int IDs to long IDs, and the move is uneven. For three calls the old int-ID form takes a meaningful type: AssociationId for AssociationChanged, ComponentSensorHeightToleranceClass for set_ComponentSensorHeightClass, and ComponentSensorHeightTriggerLevel for set_ComponentSensorHeightTriggerLevel. The long-ID form of each takes a plain int. A caller who follows the deprecation gains the wide IDs and gives up the type.

The advice on the obsolete operations makes this worse. AssociationChanged carries an empty Obsolete attribute, so the compiler says it is obsolete and nothing more. The two typed setters say to use the new overloaded method with an OID of type long, but no overload takes both a long OID and the typed value. The reader has to work out that the nearest thing is an _Int_Long operation and that a cast is needed.

An example shows the present choice. Suppose the object ID is 3000000000 and the caller holds a ComponentSensorHeightToleranceClass whose numeric value is 2. The typed setter takes int nOid, so a long does not compile there. If the caller forces it with an unchecked cast, the ID becomes -1294967296 and the call addresses the wrong object. The only sound route is set_ComponentSensorHeightClass_Int_Long with a handwritten cast of the value to 2.

That cast is where mistakes get in. Once the parameter is an int, a trigger level cast to int is accepted just as happily as a height class, and so is a loop counter. Nothing at compile time ties the number to the setting. The same holds for the aid parameter of AssociationChanged_Int_Long.

The obvious way to fill the gap is to declare three more operations on IComponentSensorSettings. I decide against it. Every class that implements the interface, whether a service or a handwritten proxy, stops compiling until it gains the new members, and a new client that talks to an older server calls an operation the server does not know. The interface comment already warns that the wire identity matters, and a convenience for callers is a poor reason to widen that surface.

Changing the int parameter of the existing _Int_Long operations to the typed one is worse still. It breaks callers that rightly pass an int today and changes the message schema under an unchanged operation name. Those operations stay exactly as they are.

So I put the typed calls beside the contract as extension methods in a static class, ComponentSensorSettingsExtensions. Each one takes the three long IDs and the typed value, casts the value to int once, and forwards to the existing _Int_Long operation. Nothing in that class carries an operation attribute, so the service description does not change and no implementer has anything to add. The class sits in the same namespace as the interface, so code that already imports that namespace for the contract finds the methods with no further import.

For names I follow the convention the boolean setters already use, where the long form is the old name plus _Long. That gives AssociationChanged_Long, set_ComponentSensorHeightClass_Long and set_ComponentSensorHeightTriggerLevel_Long. I consider reusing the old names as true overloads, but an instance method wins over an extension whenever it applies, so a caller with int IDs would still land on the obsolete operation. With a distinct name, int IDs simply widen to long and reach the current operation.

With the same inputs as before, set_ComponentSensorHeightClass_Long called with 3000000000 and the typed value 2 forwards nOid as 3000000000 and value as 2. The ID is not narrowed anywhere. Passing a ComponentSensorHeightTriggerLevel in that place no longer compiles, which is the whole gain. Likewise an AssociationId with numeric value 5 reaches AssociationChanged_Int_Long as aid 5.

The casts rest on an assumption: the three types are probably enums with an int-sized underlying type, since each has an int twin in this contract. That still has to be checked against their declarations, along with the server reading the int as the numeric value of the same type. A wider underlying type would lose bits in the cast, though it would not fit the int operations either.

I do not add a check for undefined enum values. A number cast into one of these types passes through the new methods as that number, exactly as it does when someone calls the _Int_Long operation directly. Which values are acceptable is a matter for the service, and a client-side filter could reject a value that a newer server understands. Faults raised by the forwarded operation reach the caller untouched, because the extensions catch nothing.

The obsolete attributes on the three typed int-ID operations need to name the new methods. For the two setters only the text changes. AssociationChanged goes from no message to one, which moves the C# compiler warning from CS0612 to CS0618. A project that suppresses only the first, or treats warnings as errors, may notice that at build time. I accept this, since a deprecation without a destination is the very thing being fixed, and the operation itself stays callable.

Several comments need to move along. The remark that the parameterless attribute names no replacement becomes false, and the one saying that only _Int_Long accepts long IDs becomes misleading unless it speaks of the contract's own operations. The header and the interface summary should say that the helpers are not wire operations. The Deactivate flags need no helper, because a bool is already the same type in both ID widths, and a short remark there saves the next reader from looking for one.

A test should use a recording implementation of IComponentSensorSettings and call each extension with three different IDs above 2147483647, so that a swapped or narrowed ID shows up. It should assert that exactly the matching _Int_Long operation is called, with the IDs unchanged and the int equal to the numeric value of the typed argument. A second check should confirm that the contract description built from the interface lists none of the three new names, which pins down the promise that the wire surface is untouched.

@@ -4,7 +4,9 @@
  * pattern as the placement pair contract: obsolete int-ID operations are paired with _Long ones,
  * and failures are reported as SiplaceProInterfaceFault. The properties section holds only
  * setters. Values are read back through Reload or Reload_Long, which return the whole
- * ComponentSensorSettings.
+ * ComponentSensorSettings. ComponentSensorSettingsExtensions, below the contract, adds typed
+ * calls with long IDs for the operations whose _Int_Long form takes a bare int. Those calls run
+ * in the caller and are not part of the wire contract.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A session-capable binding is required. The Namespace string fixes the contract's wire
-    /// identity, so changing it breaks existing clients.
+    /// identity, so changing it breaks existing clients. Typed calls with long IDs are offered by
+    /// ComponentSensorSettingsExtensions, which forwards to the operations declared here.
     /// </summary>
     [ServiceContract(
         SessionMode = SessionMode.Required,
@@ -42,12 +45,13 @@
         ComponentSensorSettings Reload_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>
-        /// The parameterless Obsolete attribute names no replacement. The non-obsolete form is
-        /// AssociationChanged_Int_Long, which takes an int in place of AssociationId.
+        /// The typed replacement is the extension method AssociationChanged_Long. The non-obsolete
+        /// operation behind it is AssociationChanged_Int_Long, which takes an int in place of
+        /// AssociationId.
         /// </summary>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
         /// <summary>
@@ -59,6 +63,10 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
+        /// <summary>
+        /// The aid is the numeric value of an AssociationId. Callers that hold the typed value can
+        /// use the extension method AssociationChanged_Long instead of casting it themselves.
+        /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
@@ -83,7 +91,9 @@
         /// <summary>
         /// The height class setting has three forms. The _Int form takes a raw integer with int
         /// IDs, and the typed form takes a ComponentSensorHeightToleranceClass with int IDs. Only
-        /// _Int_Long accepts long IDs, and it also takes the value as an int.
+        /// _Int_Long accepts long IDs among these operations, and it also takes the value as an
+        /// int. The extension method set_ComponentSensorHeightClass_Long forwards a typed value
+        /// to it.
         /// </summary>
         [OperationContract(Name = "set_ComponentSensorHeightClass_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -96,12 +106,13 @@
 
         [OperationContract(Name = "set_ComponentSensorHeightClass")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use the extension method set_ComponentSensorHeightClass_Long which uses OID of type long.")]
         void set_ComponentSensorHeightClass(int nOid, int nParentId, int nServerId, ComponentSensorHeightToleranceClass value);
 
         /// <summary>
         /// The trigger level uses the same three-way split: _Int, _Int_Long, and an obsolete
-        /// overload typed as ComponentSensorHeightTriggerLevel.
+        /// overload typed as ComponentSensorHeightTriggerLevel. Its typed form with long IDs is the
+        /// extension method set_ComponentSensorHeightTriggerLevel_Long.
         /// </summary>
         [OperationContract(Name = "set_ComponentSensorHeightTriggerLevel_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -114,12 +125,12 @@
 
         [OperationContract(Name = "set_ComponentSensorHeightTriggerLevel")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use the extension method set_ComponentSensorHeightTriggerLevel_Long which uses OID of type long.")]
         void set_ComponentSensorHeightTriggerLevel(int nOid, int nParentId, int nServerId, ComponentSensorHeightTriggerLevel value);
 
         /// <summary>
         /// Both Deactivate flags take a bool in the int-ID and long-ID forms alike, so only the ID
-        /// width differs between them.
+        /// width differs between them. They need no typed extension method for that reason.
         /// </summary>
         [OperationContract(Name = "set_DeactivateComponentSensorDriftCompensation")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -142,4 +153,53 @@
 
         #endregion properties
     }
+
+    /// <summary>
+    /// Typed calls with long IDs for IComponentSensorSettings. Each method casts its typed value to
+    /// int and forwards to the matching _Int_Long operation. The methods are no operations of the
+    /// contract, so the wire format and the implementers of the interface are not affected.
+    /// </summary>
+    public static class ComponentSensorSettingsExtensions
+    {
+        /// <summary>
+        /// Replaces the obsolete AssociationChanged. Forwards to AssociationChanged_Int_Long.
+        /// </summary>
+        public static void AssociationChanged_Long(
+            this IComponentSensorSettings service,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            AssociationId aid)
+        {
+            service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+
+        /// <summary>
+        /// Replaces the obsolete set_ComponentSensorHeightClass. Forwards to
+        /// set_ComponentSensorHeightClass_Int_Long.
+        /// </summary>
+        public static void set_ComponentSensorHeightClass_Long(
+            this IComponentSensorSettings service,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            ComponentSensorHeightToleranceClass value)
+        {
+            service.set_ComponentSensorHeightClass_Int_Long(nOid, nParentId, nServerId, (int)value);
+        }
+
+        /// <summary>
+        /// Replaces the obsolete set_ComponentSensorHeightTriggerLevel. Forwards to
+        /// set_ComponentSensorHeightTriggerLevel_Int_Long.
+        /// </summary>
+        public static void set_ComponentSensorHeightTriggerLevel_Long(
+            this IComponentSensorSettings service,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            ComponentSensorHeightTriggerLevel value)
+        {
+            service.set_ComponentSensorHeightTriggerLevel_Int_Long(nOid, nParentId, nServerId, (int)value);
+        }
+    }
 }
